If fresh time-attack data arrives while the player has the ranking or reward window open, only the lobby behind it updates. The open window keeps rows laid out for the old data. An open current ranking or reward list should follow the new data, the last-period tab should stay as the player left it, and both windows should close when the reply says cooldown has begun.

OpenRanking ends by calling SetRemainTime, turning m_bTimerON on and activating goBaseWindow. Of those lines, only SetRemainTime considers whether the ranking window is already open on top, and it updates just the remaining time there; none considers the reward window. That is harmless on the first reply, when both should be hidden, but the same method probably also runs for every later refetch, and the player may be reading a list at that point. The need is for the end of OpenRanking to bring whatever is open into line with the data that has just arrived.

The mismatch matters because the rows are bound lazily by index. RankItemChanged reads timeAttackRankingData.data.rank_list[index] at the moment the panel asks for a row, so the panel's row count and the list can disagree once the reply is replaced. Suppose the window was built for 50 rankers and the new reply holds 12. At present the panel still believes in 50 rows, and binding index 30 reads past the end of a 12-entry list and throws. Rows already on screen also keep the previous names until they are bound again. With the new step, the Current tab is filled again from the 12-entry reply, so index 30 should never be requested.

I want one small method, called last in OpenRanking, that reuses SetRankingTab and ShowReward. Calling ShowRanking would be shorter, but I expect it to pick a tab itself, which could move a player off the Last tab. Rows on that tab come from timeAttackLastRankingData, which this reply does not touch, so I leave them and their scroll position alone. The Current tab and the reward list do have to be rebuilt, and that probably returns them to the top. I accept that, since an old scroll offset may not exist in a shorter list. I also set mState to Ranking when the ranking window stays open, because a refetch probably puts it back to the basic state.

Cooldown needs a different answer. When m_bIsCooltime is true I hide both roots and return, rather than rebuilding. The windows describe a period that has ended, and I cannot assume a cooldown reply carries full ranking and reward lists; that still has to be checked against the server. For example, with the ranking window open and a cooldown reply arriving, today the window stays over the cooldown view; afterwards rankingGrp.root is inactive and the player sees the cooldown countdown. If neither window is open, the method changes nothing in either view.

Tests should open each window, deliver a second reply and check the outcome: a shorter current list gives the shorter row count, the Last tab remains selected with its rows untouched, an open reward list is rebuilt, and a cooldown reply leaves both roots inactive. One more should confirm that a first active reply with both windows hidden opens neither of them.

@@ -217,6 +217,9 @@
 		m_bTimerON = true;
 
 		goBaseWindow.SetActive(true);
+
+		// A refetch can arrive while the ranking or reward window is open on top of the lobby.
+		RefreshOpenWindows();
 	}
 
 	//나의 랭킹
@@ -705,6 +708,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings an open ranking or reward window in line with a new current-period reply; hidden
+	/// windows stay hidden.
+	/// </summary>
+	void RefreshOpenWindows()
+	{
+		//쿨타임이면 열린 창을 닫음
+		if(m_bIsCooltime == true)
+		{
+			rankingGrp.root.SetActive(false);
+			rewardInfoGrp.root.SetActive(false);
+			return;
+		}
+
+		//랭킹창이 열려 있다면
+		if(rankingGrp.root.activeSelf == true)
+		{
+			mState = TimeAttack_State.Ranking;
+			// The Last tab reads its own reply, so its rows and scroll position are left alone.
+			if(viewRankingType == TimeAttackRank_Type.Current)
+			{
+				SetRankingTab(TimeAttackRank_Type.Current);
+			}
+		}
+
+		//보상 보여주는 창이 열려 있다면
+		if(rewardInfoGrp.root.activeSelf == true)
+		{
+			ShowReward();
+		}
+	}
+
 	//보상 보여주기
 	public void ShowReward()
 	{
